The font combo box behaves differently depending on how its list was filled. After the template is applied, FontNameCollection is still null although fonts are shown, and ItemsSource is a writable collection. After a FontDirection change, both are replaced by new objects, so any holder of the old collection is left with a stale list, and a font offered in both directions loses its selection.

FontNameCollection should never be null and should stay the same object for the control's lifetime, always matching the fonts shown. ItemsSource should always be read-only. Entries unchanged by a direction switch should stay in place.

The control fills its list along two paths that leave it in different states. When the template is applied, initializeFontList assigns the result of updateFontList straight to ItemsSource and never touches FontNameCollection. When FontDirection changes, the callback assigns FontNameCollection and wraps it in a new ReadOnlyObservableCollection for ItemsSource. The existing comment in initializeFontList even admits that the property gets a value only from the direction callback.

The first consequence is that FontNameCollection cannot be trusted. A control that has its template and has never changed direction shows fonts while the public property is null. Code that wants to read the fonts on offer has to know which path ran last, and nothing on the property says so. The writable ItemsSource is the same inconsistency seen from the other side: after the template path a caller could add items to it, and after the callback it could not.

The second consequence concerns the direction switch. Each call of the callback puts a different collection into FontNameCollection and a different wrapper into ItemsSource, full of newly created entries. Whoever kept the earlier collection sees no further changes. The combo box itself probably tracks its selection by entry object, so a font that exists in both lists is still a different item afterwards, and the selection goes even though the font is still there.

Both problems have one cause, which is that the control treats the list as something to throw away. I want the control to own one collection from construction onwards and bring its contents up to date. FontNameCollection becomes a plain getter over that field, and ItemsSource gets one read-only wrapper built once over the same collection. The wrapper forwards collection changes, so the existing remark about later changes showing up in the list finally earns its keep.

The smallest alternative would be to have initializeFontList assign FontNameCollection and wrap it as the callback does. That cures the null, but the objects are still swapped on every switch, so stale references and the lost selection remain. Another option is to remember the selected name and set it again after the swap. I reject that because SelectedFontName can be bound, and writing to it during a direction change might push a font into whatever the binding points at. Keeping the entry alive needs no write at all.

Clearing the single collection and adding everything again would also keep the object identity, but it would drop the selected entry just as surely as a swap. So the contents have to be merged. I load the new entries through updateFontList as before, remove shown entries that have no match in the new list, then walk the new list in order and insert or move until each position agrees. An entry matches only if both its stored name and its display name are equal, because the same stored name is probably allowed to read differently in the two directions and a reused entry must not show the wrong text.

Take a horizontal list of FontA and FontB and a vertical list of @FontA and FontB. Today, after the template is applied, FontNameCollection is null. After the switch it is a new collection of two new entries, and the FontB entry the user had selected is no longer in the list. With the merge, FontNameCollection holds FontA and FontB after the template. On the switch FontA is removed, FontB stays as the same object, and @FontA is inserted at index 0, which leaves @FontA and FontB in the loaded order.

Repeated names deserve a thought, since nothing promises that the loaded names are unique. Suppose the list shows FontB twice and the new one has it once. The first pass removes neither, because both have a match. The second pass settles index 0 and leaves a surplus entry behind it, so a final loop trims the tail until the counts agree. Searching from the current index onwards in the second pass keeps an already settled entry from being claimed twice.

Working in place brings one hazard that the swap does not have. Removing the selected entry may raise selection events, and a handler could set FontDirection from there, which would enter the callback while the merge loops are still running and leave their indexes wrong. I therefore let a nested request return at once and have the outer refresh repeat while FontDirection differs from the direction it has just listed. The dependency property already holds the new value when the callback runs, so reading FontDirection there gives the same answer as the event's NewValue. The marker is reset in a finally block so that a failed load does not block later refreshes.

Construction order matters as well. The XAML loaded by InitializeComponent could set FontDirection and so trigger the callback before the constructor has finished. The collection is therefore created by a field initializer, and the wrapper is built before InitializeComponent is called.

The rules for when a build happens stay as they are. OnApplyTemplate still goes to initializeFontList only when the collection holds nothing, and m_isSettedFontList still limits that path to one build. The null test goes away because the property can no longer be null. If a direction change has produced an empty list, the first template application still tries once more, exactly as now.

ItemsSource is assigned only when it is not already our wrapper. Assigning it every time with the same object would be harmless, but the check states the intent, and it keeps today's behaviour that a direction change takes the list back if someone has put another source there. On the first build the collection is filled before it is attached, so the control does not have to process one notification per font at that point.

Some of this is noticeable to callers. Before any list is built, FontNameCollection is empty instead of null, so code that uses null to mean not ready has to look at Count. Code that kept an old collection as a snapshot now sees it change. A switch also raises individual change notifications instead of one replacement, and the nested search is quadratic in the number of fonts, which I expect to be fine for a font menu but which should be checked on a machine with many fonts installed.

A test should pin down that FontNameCollection is non-null straight after construction, that it is the same reference before and after a direction change, and that its contents equal the loaded names in order. It should also check that ItemsSource keeps its identity across the switch, and that an entry common to both directions is the same object afterwards and stays selected. The merge deserves cases for reordered names, repeated names and an empty new list, plus one where a selection handler changes FontDirection during the update.

@@ -1,10 +1,13 @@
 /*
- * A ribbon combo box that lists font names for either horizontal or vertical text. The list is
- * built in two ways: OnApplyTemplate fills ItemsSource once, using the FontDirection in effect at
- * that moment, and each later change of FontDirection rebuilds the list through the property
- * callback. Both paths share updateFontList, which turns the raw names from
- * CDtControlsInternalUtility into pairs of a stored name and a display name. The
- * m_isSettedFontList flag stops the template path from building the list a second time.
+ * A ribbon combo box that lists font names for either horizontal or vertical text. The control
+ * owns one list for its whole lifetime: FontNameCollection exposes it and ItemsSource shows it
+ * through one read-only wrapper. The list is brought up to date in two cases: OnApplyTemplate
+ * fills it once, using the FontDirection in effect at that moment, and each change of
+ * FontDirection updates it through the property callback. Both paths share refreshFontList, which
+ * loads the entries with updateFontList (raw names from CDtControlsInternalUtility turned into
+ * pairs of a stored name and a display name) and merges them into the list, so that entries common
+ * to the old and the new direction stay the same objects. The m_isSettedFontList flag stops the
+ * template path from building the list a second time.
  * SelectedFontName is a plain dependency property with a null default that other code reads and
  * sets.
  */
@@ -35,6 +38,23 @@
         /// </summary>
         private bool m_isSettedFontList;
 
+        /// <summary>
+        /// The only font list of this control. Its contents change, the object does not.
+        /// </summary>
+        private readonly ObservableCollection<CDtFontTypeComboBoxData> m_fontNameCollection =
+            new ObservableCollection<CDtFontTypeComboBoxData>();
+
+        /// <summary>
+        /// Read-only view of m_fontNameCollection, used as ItemsSource.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<CDtFontTypeComboBoxData> m_readOnlyFontNameCollection;
+
+        /// <summary>
+        /// true  : refreshFontList is running.
+        /// false : refreshFontList is not running.
+        /// </summary>
+        private bool m_isUpdatingFontList;
+
         #endregion
 
         #region Public Properties
@@ -59,8 +79,16 @@
 
         /// <summary>
         /// Display font name.
-        /// </summary>
-        public ObservableCollection<CDtFontTypeComboBoxData> FontNameCollection { get; private set; }
+        /// Never null, and the same object for the lifetime of the control. It is empty until the
+        /// list is built and follows FontDirection afterwards.
+        /// </summary>
+        public ObservableCollection<CDtFontTypeComboBoxData> FontNameCollection
+        {
+            get
+            {
+                return m_fontNameCollection;
+            }
+        }
 
         #endregion
 
@@ -90,6 +118,11 @@
         /// </summary>
         public CDtRibbonFontTypeComboBox()
         {
+            // Must exist before InitializeComponent, because the XAML may set FontDirection and so
+            // start the property callback.
+            m_readOnlyFontNameCollection =
+                new ReadOnlyObservableCollection<CDtFontTypeComboBoxData>(m_fontNameCollection);
+
             lock (s_lockObject)
             {
                 InitializeComponent();
@@ -106,9 +139,9 @@
         {
             base.OnApplyTemplate();
 
-            // If a FontDirection change has already filled FontNameCollection, that list is kept
-            // and the template path does nothing.
-            if ((FontNameCollection == null) || (FontNameCollection.Count == 0))
+            // If a FontDirection change has already filled the list, its contents are kept and the
+            // template path does nothing.
+            if (m_fontNameCollection.Count == 0)
             {
                 // Only the first call builds the list; later template reapplications are stopped
                 // by the flag.
@@ -140,15 +173,49 @@
         /// </summary>
         private void initializeFontList()
         {
-            // initializeFontList sets ItemsSource only and leaves FontNameCollection unassigned;
-            // that property gets a value only from the direction callback.
             if (m_isSettedFontList == false)
             {
                 // The list is built from FontDirection as it stands when the template is applied,
                 // so the default Horizontal is used unless the direction was set first.
-                ItemsSource = updateFontList(this.FontDirection);
+                refreshFontList();
 
                 m_isSettedFontList = true;
+            }
+        }
+
+        /// <summary>
+        /// Bring the font list up to date with FontDirection and show it.
+        /// </summary>
+        private void refreshFontList()
+        {
+            if (m_isUpdatingFontList)
+            {
+                // A handler of a list or selection event changed FontDirection during an update.
+                // The running loop below notices the new direction and goes round again.
+                return;
+            }
+
+            m_isUpdatingFontList = true;
+            try
+            {
+                DtFontDirections fontDirection;
+                do
+                {
+                    fontDirection = this.FontDirection;
+                    mergeFontList(updateFontList(fontDirection));
+
+                    // The wrapper is attached after the first fill and then stays, because a new
+                    // ItemsSource would drop the selection.
+                    if (!object.ReferenceEquals(ItemsSource, m_readOnlyFontNameCollection))
+                    {
+                        ItemsSource = m_readOnlyFontNameCollection;
+                    }
+                }
+                while (fontDirection != this.FontDirection);
+            }
+            finally
+            {
+                m_isUpdatingFontList = false;
             }
         }
 
@@ -160,16 +227,13 @@
             // WPF calls this only when the effective value changes, so setting Horizontal while it
             // is still the default does not rebuild the list.
             CDtRibbonFontTypeComboBox fontTypeComboBox = (CDtRibbonFontTypeComboBox)i_object;
-            var fontDirection = (DtFontDirections)io_eventArgs.NewValue;
-
-            fontTypeComboBox.FontNameCollection = updateFontList(fontDirection);
-            // The read-only wrapper shows later changes to FontNameCollection in the list, but
-            // items cannot be added or removed through ItemsSource.
-            fontTypeComboBox.ItemsSource = new ReadOnlyObservableCollection<CDtFontTypeComboBoxData>(fontTypeComboBox.FontNameCollection);
-        }
-
-        /// <summary>
-        /// Update font list.
+
+            // FontDirection already returns the new value here, so refreshFontList reads it there.
+            fontTypeComboBox.refreshFontList();
+        }
+
+        /// <summary>
+        /// Load the font entries of a direction. The shown list is not touched.
         /// </summary>
         private static ObservableCollection<CDtFontTypeComboBoxData> updateFontList(DtFontDirections i_fontDirection)
         {
@@ -201,6 +265,60 @@
             return fontNameCollection;
         }
 
+        /// <summary>
+        /// Make the shown list equal to the new list, keeping the entries that are in both.
+        /// </summary>
+        private void mergeFontList(ObservableCollection<CDtFontTypeComboBoxData> i_newFontList)
+        {
+            // Entries without a match go first, so that the kept ones rarely have to move.
+            for (int i = m_fontNameCollection.Count - 1; i >= 0; i--)
+            {
+                if (findFontData(i_newFontList, m_fontNameCollection[i], 0) < 0)
+                {
+                    m_fontNameCollection.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i already agrees with the new list.
+            for (int i = 0; i < i_newFontList.Count; i++)
+            {
+                int currentIndex = findFontData(m_fontNameCollection, i_newFontList[i], i);
+                if (currentIndex < 0)
+                {
+                    m_fontNameCollection.Insert(i, i_newFontList[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    m_fontNameCollection.Move(currentIndex, i);
+                }
+            }
+
+            // A name that is now loaded fewer times than before leaves surplus entries at the end.
+            while (m_fontNameCollection.Count > i_newFontList.Count)
+            {
+                m_fontNameCollection.RemoveAt(m_fontNameCollection.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Find an entry with the same stored and display name, or return -1.
+        /// </summary>
+        private static int findFontData(ObservableCollection<CDtFontTypeComboBoxData> i_fontList,
+                                        CDtFontTypeComboBoxData i_fontData, int i_startIndex)
+        {
+            for (int i = i_startIndex; i < i_fontList.Count; i++)
+            {
+                // Both names count, because one stored name can be shown differently per direction.
+                if ((i_fontList[i].SelectedFontName == i_fontData.SelectedFontName) &&
+                    (i_fontList[i].DisplayFontName == i_fontData.DisplayFontName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region Events
